The routing table state matches destination and gateway by exact text. IPv6 addresses can be written in many equivalent ways: upper or lower case hex, leading zeros, or with or without "::" compression. So a state that names a route as "FE80:0:0:0:0:0:0:0/64" does not match an item that reports "fe80::/64", even though it is the same route. Definitions then give false results that depend on how the collector or the author happened to format an address. IPv6 destinations and gateways, with or without a prefix length, should match whenever they denote the same address. IPv4 and all other values should behave exactly as they do now.

Today Compare checks the destination and gateway criteria by passing the item's value and the state's text straight to oval_testType.StringValueCompare, together with the state entity's _operation. The comment in the destination block says so: addresses are compared as text, not as parsed IP values. Interface name and flags are genuinely textual, so treating them as text is fine. For IPv6 addresses, though, text equality is a poor stand-in for address equality. The notation allows case differences, leading zeros in each group, and one run of zero groups collapsed to "::". A routing table dump and a definition author have no reason to agree on one spelling.

Take a state destination of "FE80:0:0:0:0:0:0:0/64" with an equals operation, and an item destination of "fe80::/64". As text they differ, so StringValueCompare almost certainly yields a false result and Compare returns it at once. A gateway "2001:db8::1" against an item gateway "2001:0db8:0000:0000:0000:0000:0000:0001" fails the same way. Both pairs name the same route and the same next hop.

The fix I want is to bring both sides to one canonical text before the existing string comparison, and only when both sides really are IPv6 addresses. I do not want to replace StringValueCompare with a separate address comparison. That function already knows how to apply every operation the state can carry, and re-implementing operations here would mean naming the type of _operation and its members. This file never does that. Normalising the inputs and handing them to the same call keeps every operation's meaning intact.

Why IPv6 only? System.Net.IPAddress.TryParse is generous with IPv4. It accepts shortened forms such as "10.1", which it reads as 10.0.0.1, and some runtimes read leading zeros as octal. If I canonicalised IPv4 through the parser, a state text like "10.1" would start matching "10.0.0.1". A dotted value with a leading zero could even change meaning. Those are new and surprising matches, not fixes. IPv4 text from routing tables is already close to canonical in practice, so I leave it alone. The guard is simple: a value is only considered if its address part contains a colon and TryParse reports AddressFamily.InterNetworkV6. Anything else returns null from the helper and falls back to the raw text.

Destinations often carry a prefix length. So the helper splits at the first '/', parses what follows with Int32.TryParse using NumberStyles.None and the invariant culture, and rejects anything above 128. NumberStyles.None refuses signs and whitespace, so "/ 64" or "/-1" are not quietly accepted. The prefix is written back with the invariant culture. That makes "/064" and "/64" the same, which is the same relaxation the address gets. A trailing slash with nothing after it fails the parse and the value stays raw text.

Canonicalisation only applies when both the item value and the state text parse. If only one side parses, I compare the original texts as today. Mixing one canonical side with one raw side could only produce odd results, such as a state written as "fe80::1" comparing against an item value that was half rewritten. When neither side is IPv6, the strings passed to StringValueCompare are exactly the strings passed now. IPv4 routes, the literal "default", hostnames and empty values keep their current results.

I put the logic in two private static helpers. CanonicalIPv6 turns one string into canonical text or null. CompareAddress takes the item value and the whole EntityStateIPAddressType, decides which texts to use, and calls StringValueCompare with the entity's _operation. Passing the entity rather than the operation keeps me from writing down the operation's type anywhere. Destination and gateway then each become a single CompareAddress call. The early return on anything other than TRUE_RESULT stays as it is, so the order of checks and the first-failure behaviour described in the header are unchanged.

Null handling should not shift. CanonicalIPv6 returns null for a null value, so a null item value or null state text reaches StringValueCompare exactly as before. A missing ritem.destination or ritem.gateway object still throws when .Value is read. That lands in the existing catch block, gets logged and becomes an error result, as now. Nothing about exception flow or the log text changes. Interface name and flags are untouched.

One subtle case is a pattern-match operation whose state text happens to be a valid IPv6 address, such as "fe80::1" used as a regular expression. In that case the item value is canonicalised before matching. An item reporting "FE80:0:0:0:0:0:0:1" now matches where it did not before. I think that is the right outcome. The author wrote an address, and the item holds that address. A pattern with regex metacharacters beyond '.' and ':' will not parse as an address, so real patterns keep working on raw item text. I want this stated in the comment so it does not surprise anyone later.

Scope identifiers such as "%eth0" are probably parsed differently by different runtimes. If TryParse rejects them, the value stays raw text, which is today's behaviour. If it accepts them, the scope is kept in ToString output, so two spellings of the same scoped address still compare equal. IPv4-mapped addresses like "::ffff:10.0.0.1" contain a colon and parse as IPv6, so they get the canonical treatment on both sides.

Besides the two call sites and the new helpers, the comments need updating. The destination comment's claim that addresses are compared purely as text stops being true. The header comment should mention that IPv6 destinations and gateways are matched in canonical form while everything else stays textual. The helpers need System.Globalization for NumberStyles and CultureInfo, System.Net for IPAddress, and System.Net.Sockets for AddressFamily, so three using lines join the existing ones.

No serialized member changes. The destination, gateway, flags and interface_name properties keep their names and types, and no XML attributes move. Stored definitions deserialise exactly as before, and only the evaluation of IPv6 address criteria becomes spelling-insensitive.

Tests should pin down several cases. First, "FE80:0:0:0:0:0:0:0/64" against "fe80::/64" with equals gives TRUE. Second, the same pair with not equal gives FALSE. Third, "2001:db8::1" against the fully expanded form as a gateway gives TRUE. Fourth, "10.1" against "10.0.0.1" still gives the same result as raw text comparison, and so does "10.0.0.0/8" against itself. Fifth, mismatched prefixes such as "fe80::/64" against "fe80::/10" still give FALSE. Sixth, a prefix above 128 or an empty prefix falls back to raw text. Finally, a null item value yields the same result as today, and a missing gateway object on the item still yields ERROR_RESULT.

@@ -2,8 +2,14 @@
  * Matches a collected routing table item against optional destination, gateway, interface name and
  * flags criteria. Compare checks the criteria that are set, in that order, and returns the first
  * result other than true. Unset criteria are skipped, so a state with none set yields true.
+ * Destination and gateway values that are IPv6 addresses on both sides, with or without a prefix
+ * length, are compared in canonical form so that letter case, leading zeros and "::" compression
+ * do not decide the result. IPv4 addresses and all other values are compared as text.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 using Oval5.Items;
@@ -45,16 +51,16 @@
 				routingtable_item ritem = (routingtable_item)item;
 				if (destination != null)
 				{
-					// Addresses are compared as text through StringValueCompare, not as parsed IP
-					// values.
-					rEnum = oval_testType.StringValueCompare(ritem.destination.Value, destination.text, destination._operation);
+					// Addresses go through StringValueCompare as text; IPv6 values on both sides are
+					// first brought to canonical text, everything else is passed on unchanged.
+					rEnum = CompareAddress(ritem.destination.Value, destination);
 					if (rEnum != OvalEnum.ResultEnumeration.TRUE_RESULT)
 						return rEnum;
 				}
 
 				if (gateway != null)
 				{
-					rEnum = oval_testType.StringValueCompare(ritem.gateway.Value, gateway.text, gateway._operation);
+					rEnum = CompareAddress(ritem.gateway.Value, gateway);
 					if (rEnum != OvalEnum.ResultEnumeration.TRUE_RESULT)
 						return rEnum;
 				}
@@ -95,6 +101,61 @@
 			return rEnum;
 		}
 
+		/// <summary>
+		/// Compares an item address with a state address entity using the entity's operation. When
+		/// both the item value and the state text are IPv6 addresses, with or without a prefix
+		/// length, both are replaced by their canonical text first. A state text used as a pattern
+		/// that is itself a valid IPv6 address is therefore matched against the canonical item text.
+		/// In every other case the original texts are compared, exactly as given.
+		/// </summary>
+		private static OvalEnum.ResultEnumeration CompareAddress(String itemValue, EntityStateIPAddressType stateEntity)
+		{
+			String itemText = itemValue;
+			String stateText = stateEntity.text;
+			String canonicalItem = CanonicalIPv6(itemValue);
+			String canonicalState = CanonicalIPv6(stateEntity.text);
+			if (canonicalItem != null && canonicalState != null)
+			{
+				itemText = canonicalItem;
+				stateText = canonicalState;
+			}
+			return oval_testType.StringValueCompare(itemText, stateText, stateEntity._operation);
+		}
+
+		/// <summary>
+		/// Returns the canonical text of an IPv6 address, keeping an optional "/prefix" suffix of
+		/// 0 to 128, or null when the value is not such an address.
+		/// </summary>
+		private static String CanonicalIPv6(String value)
+		{
+			if (value == null)
+				return null;
+
+			String address = value;
+			String prefix = null;
+			int slash = address.IndexOf('/');
+			if (slash >= 0)
+			{
+				int prefixLength;
+				if (!Int32.TryParse(address.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) || prefixLength > 128)
+					return null;
+				prefix = prefixLength.ToString(CultureInfo.InvariantCulture);
+				address = address.Substring(0, slash);
+			}
+
+			// Only text with a colon is taken as IPv6. This keeps IPv4 addresses, and shortened
+			// forms such as "10.1" that the parser would also accept, on the plain text path.
+			if (address.IndexOf(':') < 0)
+				return null;
+
+			IPAddress parsed;
+			if (!IPAddress.TryParse(address, out parsed) || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+				return null;
+
+			String canonical = parsed.ToString();
+			return prefix == null ? canonical : canonical + "/" + prefix;
+		}
+
 		public EntityStateIPAddressType destination
 		{
 			get
